Groups built from the client can list members that do not exist as devices. A light that does not report power gets no device, yet a group containing it still carries its id and takes over its level, color or temperature features. Ids that match no light at all are kept as well. The result is groups offering controls that nothing in them can answer.

A group should consist only of lights that have a device of their own, in both its member list and its features. A group left with no such member should not appear at all.

The method makes two passes, and they disagree about what counts as a light. The first pass walks the client's lights and builds a device only when HasPower is true; the comment there says outright that other lights are left out completely, whatever else they report. The second pass walks the groups and never looks at HasPower. Its own comment says that unpowered lights still count towards features, and the comment on the member loop says that ids of unknown lights are kept.

So a group can promise more than its members deliver. MembersNew may hold an id for which this method produced no device, and anything resolving members against the device list finds nothing there. The feature flags have the same fault: one light without power that reports color is enough to set IsColorControl on the group, although no member device offers color. Whoever uses that group probably sees a control with no effect.

A concrete case shows it. Say light "A" has power and brightness, light "B" has no power but reports color, and a group lists "A", "B" and "C", where "C" matches no light. Under the present lines only "A" becomes a light device. The group still gets all three ids in MembersNew, with IsSwitchLevel true because of "A" and IsColorControl true because of "B". Under the new lines the group holds just "A", IsSwitchLevel is set, and IsColorControl is never assigned.

The second case is a group listing only "B" and "C". The present condition asks merely that group.Devices is non-null and longer than zero, so this group is built as a switch and a scene with color control, and not one member behind it has a device. With the new lines its list of usable members is empty and the group is skipped. That follows the rule already in place for empty groups: a group with nothing in it that can be controlled is no more useful than a group with no ids.

The smallest alternative is to add x.Value.HasPower to the three feature queries. That corrects the flags but leaves the member list wrong, and it repeats the rule for what becomes a device in three more spots, where it can drift away from the first pass. I prefer to let the first pass record its own outcome. When it adds a device it also stores the light in a dictionary, and the group pass consults only that dictionary. If the condition for building a light device changes later, groups follow without further work.

The key of that dictionary matters. Today group ids are compared with x.Key from client.Lights, not with light.Id, which is what the device builder receives. The two are probably equal, but nothing in this method proves it, so I keep matching on the key. That means the first loop has to go over the entries of client.Lights instead of its Values, taking the light from entry.Value. The rest of the loop body can stay as it is, since it only works with the light variable.

Picking the members goes into a small private helper that takes the raw ids and the recorded lights and returns a list of strings. It returns an empty list for a null input, so the caller needs a single test on Count and null or empty groups are skipped just as before. One detail needs care: the present code tolerates a null id inside the array, because Contains and Add both accept it, while ContainsKey on a dictionary throws for null. The helper therefore checks for null before the lookup, and such an id is dropped like any other that names no light.

I leave order and duplicates alone. The helper goes through the ids in the order given and adds each usable one, so a repeated id of a usable light stays repeated. Removing repeats would be a separate decision, and the need here is only that every listed member really has a device. Each group gets a fresh list from the helper, so handing it straight to MembersNew shares nothing between groups.

With the member ids settled, the features can be read from the matching lights directly. I turn the ids into a list of lights once and ask Any for each of the three flags. The combining rule remains the same, one capable member being enough, so a white-only bulb together with a color bulb still gives a group with color control. I also keep the form where a flag is assigned only when it holds, so the builder's defaults are not touched.

The signature of Create stays as it is. The client awaits it with the source data and the source and returns the result, and that keeps working. What differs is the content: fewer members in some groups, fewer features on some, and some groups gone. Code elsewhere that remembers a group by id may have to cope with its absence, which still has to be checked. Several comments, including the one at the top of the file, describe the old rule and need to say the new one.

Tests should pin down the two cases above, and also a group whose members all have devices, which must come out with the same ids in the same order and the same features as now. A group with a repeated usable id should keep the repeat, and null and empty lists should still yield no group. I would also include an array containing a null id next to a usable one, since that is where the dictionary lookup could introduce an exception that does not occur today.

@@ -1,9 +1,9 @@
 /*
  * Turns a Lightify client's lights and groups into Device objects. Lights that report power become
  * switches, with level, color and temperature features taken from their own flags. Groups with at
- * least one member become groups whose features combine those of their members, and each one is
- * also marked as a scene. All the work runs synchronously, and the caller gets an already
- * completed task.
+ * least one member that became such a switch become groups; their member list and their features
+ * come from those members alone, and each one is also marked as a scene. All the work runs
+ * synchronously, and the caller gets an already completed task.
  */
 namespace AlveMex.Communication
 {
@@ -26,10 +26,15 @@
             // reading client.Lights throws.
             LightifyClient client = source as LightifyClient;
 
-            foreach (LightifyLight light in client.Lights.Values)
+            // The lights that got a device, under the ids that groups use for their members.
+            Dictionary<string, LightifyLight> deviceLights = new Dictionary<string, LightifyLight>();
+
+            foreach (var entry in client.Lights)
             {
+                LightifyLight light = entry.Value;
+
                 // Lights without power are left out completely, even if they report brightness,
-                // color or temperature.
+                // color or temperature. Groups do not count them as members either.
                 if (light.HasPower)
                 {
                     DeviceBuilder builder = new DeviceBuilder(light.Id);
@@ -53,43 +58,43 @@
                     }
 
                     devices.Add(builder.Build());
+                    deviceLights[entry.Key] = light;
                 }
             }
 
             foreach (var group in client.Groups)
             {
-                // Groups whose member list is null or empty are skipped.
-                if (group.Devices != null && group.Devices.Length > 0)
+                // Only members with a device of their own count. A group without any is skipped,
+                // as is one whose member list is null or empty.
+                List<string> memberIds = FindMembers(group.Devices, deviceLights);
+                if (memberIds.Count > 0)
                 {
                     GroupBuilder builder = new GroupBuilder(group.Id);
                     builder.Name = group.Name;
                     builder.SwitchType = SwitchType.Light;
                     builder.IsSwitch = true;
+
                     // A feature is set if any member has it, so a white-only bulb grouped with a
-                    // color bulb still makes IsColorControl true. Member ids not found in
-                    // client.Lights add nothing, and unpowered lights still count.
-                    if (client.Lights.Where(x => group.Devices.Contains(x.Key) && x.Value.HasBrightness).Any())
+                    // color bulb still makes IsColorControl true. Unknown ids and unpowered
+                    // lights are already gone from memberIds and add nothing.
+                    List<LightifyLight> members = memberIds.Select(x => deviceLights[x]).ToList();
+                    if (members.Any(x => x.HasBrightness))
                     {
                         builder.IsSwitchLevel = true;
                     }
 
-                    if (client.Lights.Where(x => group.Devices.Contains(x.Key) && x.Value.HasColor).Any())
+                    if (members.Any(x => x.HasColor))
                     {
                         builder.IsColorControl = true;
                     }
 
-                    if (client.Lights.Where(x => group.Devices.Contains(x.Key) && x.Value.HasTemperature).Any())
+                    if (members.Any(x => x.HasTemperature))
                     {
                         builder.IsColorTemperature = true;
                     }
 
-                    // Member ids are copied in order; duplicates and ids of unknown lights are
-                    // kept.
-                    builder.MembersNew = new List<string>();
-                    foreach (string id in group.Devices)
-                    {
-                        builder.MembersNew.Add(id);
-                    }
+                    // The order of the source list and any duplicates in it are kept.
+                    builder.MembersNew = memberIds;
                     builder.IsScene = true;
 
                     devices.Add(builder.Build());
@@ -98,5 +103,27 @@
 
             return Task.FromResult<IEnumerable<Device>>(devices);
         }
+
+        // Returns the ids that belong to lights with a device of their own, in the order given.
+        // The result is empty when the list is null or holds no such id.
+        private static List<string> FindMembers(IEnumerable<string> ids, Dictionary<string, LightifyLight> deviceLights)
+        {
+            List<string> found = new List<string>();
+            if (ids == null)
+            {
+                return found;
+            }
+
+            foreach (string id in ids)
+            {
+                // A null id names no light, and the dictionary would throw on it.
+                if (id != null && deviceLights.ContainsKey(id))
+                {
+                    found.Add(id);
+                }
+            }
+
+            return found;
+        }
     }
 }
